The start-of-turn bonus in Skill_TurnAddedLowerThan can be granted when no cannon qualifies. If a cannon is at or below args[0] when OnPlayerTurnInit runs but every cannon is above it by the time OnPlayerTurnPre runs, all cannons still gain one PowerAdded, because the earlier result is carried over. The bonus in OnPlayerTurnPre should depend only on the cannon totals at that moment. When it is not granted there, the check in OnPlayerTurnAfterOver should stay open, so a cannon that is low by then still earns it. The threshold stays inclusive, and the header comment should match the behaviour.

The skill is meant to reward a ship that has a weak cannon: if any cannon's added-power total is at or below args[0], every cannon gains one PowerAdded. A single field, check, carries the answer between three turn hooks. OnPlayerTurnInit clears it and scans the cannons, setting it when one is low. OnPlayerTurnPre scans again and then acts on the flag. OnPlayerTurnAfterOver is the late chance, used only when the flag is still clear.

The fault is in OnPlayerTurnPre. Its loop can only turn the flag on; nothing there turns it off. If the flag is already true on entry, the scan has no influence at all, and the branch under it runs whatever the totals are. The rescan looks like a fresh decision, but it is really an "or" with whatever an earlier hook found, and that contradicts the rule that a low cannon must exist for the bonus to be given.

Take args[0] of 2 and cannon totals of 1 and 3 when OnPlayerTurnInit runs. The flag becomes true. Suppose something raises the first cannon to 3 before OnPlayerTurnPre. The present scan compares 3 and 3 against 2, matches neither, leaves the flag true, and both cannons go to 4. With the flag assigned from the scan, the same totals make it false and both stay at 3. With totals still at 1 and 3, the scan yields true in either version and the cannons end at 2 and 4, so the ordinary case is unaffected.

The smallest repair would be to clear the flag at the top of OnPlayerTurnPre and leave the loop alone. That works, but the mistake came from having the same search written out three times with the reset present in only one of them. I prefer one private method that answers whether a low cannon exists right now, with each hook assigning its result to check. An assignment cannot keep an old true value the way a conditional set can, and the inclusive comparison then lives in one place.

I also consider dropping the scan from OnPlayerTurnInit, since OnPlayerTurnPre no longer leans on it. I decide against that. I have not confirmed the order in which the turn system calls these hooks, and if OnPlayerTurnPre runs before OnPlayerTurnInit, the flag set at init is what holds back OnPlayerTurnAfterOver. Keeping that scan leaves the init result exactly as it is. Assigning in OnPlayerTurnPre is right in either order, because it also discards a value left over from the previous turn.

There is one knock-on effect that players can notice. When OnPlayerTurnPre finds nobody low, the flag is now false afterwards, so OnPlayerTurnAfterOver may still act. Continuing the example, if one of the two cannons at 3 drops to 2 by the end of the turn, the late scan matches, since 2 is at the threshold, and the bonus is granted then. Today that late check is skipped because the bonus has already been handed out early. This fits the late hook's purpose, and a grant made in OnPlayerTurnPre still leaves the flag true and so still blocks a second one there.

A ship with no cannons gives false from the scan, so nothing happens, as the loops do now when the flag starts clear. The header comment needs attention as well: it says the flag is cleared only in OnPlayerTurnInit and that the bonus applies whenever the flag is set, and neither half describes the corrected rule. The worked example in OnPlayerTurnAfterOver remains true, so it stays beside the scan there.

Tests should pin the case where totals rise above args[0] between OnPlayerTurnInit and OnPlayerTurnPre and expect no gain, then lower one cannon and expect exactly one gain from OnPlayerTurnAfterOver. A second test should keep a cannon low throughout and expect a single gain across both hooks. A third should place a total exactly at args[0] to hold the comparison inclusive. It is also worth checking which effects can change added power between the two early hooks, since those probably decide how often the wrong grant occurs in play.

@@ -1,7 +1,7 @@
 /*
  * Adds one PowerAdded to every cannon when any cannon's added-power total is at or below args[0].
- * The check flag is cleared only in OnPlayerTurnInit, which sets it again if a low cannon exists.
- * OnPlayerTurnPre rescans and applies the bonus whenever the flag is set. OnPlayerTurnAfterOver
+ * OnPlayerTurnInit and OnPlayerTurnPre each overwrite the check flag with a fresh scan, and
+ * OnPlayerTurnPre applies the bonus only if its own scan finds a low cannon. OnPlayerTurnAfterOver
  * applies it only if the flag was still clear and a rescan now finds a low cannon.
  */
 using System.Collections.Generic;
@@ -16,16 +16,9 @@
         {
             return;
         }
-        foreach (var cannon in GetShipCannons())
-        {
-            // Example: args[0] of 2 with cannon totals of 3 and 1 sets the flag, so both cannons
-            // gain 1.
-            if (cannon.GetUnitPowerAddedTotal() <= args[0])
-            {
-                check = true;
-                break;
-            }
-        }
+        // Example: args[0] of 2 with cannon totals of 3 and 1 sets the flag, so both cannons
+        // gain 1.
+        check = HasLowCannon();
         if (check)
         {
             foreach (var cannon in GetShipCannons())
@@ -38,27 +31,26 @@
 
     public void OnPlayerTurnInit()
     {
-        check = false;
-        foreach (var cannon in GetShipCannons())
-        {
-            if (cannon.GetUnitPowerAddedTotal() <= args[0])
-            {
-                check = true;
-                break;
-            }
-        }
+        check = HasLowCannon();
     }
 
-    public void OnPlayerTurnPre()
+    // True if any cannon's added-power total is at or below args[0] right now.
+    bool HasLowCannon()
     {
         foreach (var cannon in GetShipCannons())
         {
             if (cannon.GetUnitPowerAddedTotal() <= args[0])
             {
-                check = true;
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    public void OnPlayerTurnPre()
+    {
+        // Assign rather than only set, so a low cannon seen earlier cannot trigger the bonus now.
+        check = HasLowCannon();
         if (check)
         {
             foreach (var cannon in GetShipCannons())
